The test file server answers every request the moment it arrives, so a launcher test has no dependable way to look at the state while a download is still under way. Tests need to be able to keep the answer for a chosen path back, then let it go when they are ready. Meanwhile the request should still be recorded and all other paths served as usual. A client that gives up waiting must not bring the test run down, and disposing the server must not leave anything waiting. Tests that keep nothing back should work as they do now.

The serving loop takes a request, records its path in `Requests`, and straight away writes the file or sets status 404 and closes the response. There is no point between recording and answering where a test can step in. With everything on loopback, a download probably finishes within a frame or two, so any assertion about what happens while it is pending depends on luck. What is missing is a way for the test, rather than the clock, to decide when an answer goes out.

A fixed delay per path would be the obvious small addition, but it only moves the luck elsewhere: too short and the check misses its window, too long and every run pays for it. I prefer an explicit pair, `Hold` and `Release`, backed by a `ManualResetEventSlim` per path. The test holds a path, waits until `Requests` contains it, checks whatever it wants about the pending state, and releases. The file is looked up only after the release, so a test may also write or replace it while the answer is held.

The wait cannot simply go into the loop, because one thread serves everything, and a held path would stall every later request. So a held request gets a background thread of its own, and the writing part moves into an `Answer` method which both routes share. Requests that are not held are still answered on the loop thread, one after the other. I could give every request its own thread, but that would change the order of answers for tests that never hold anything, with no benefit to them.

Paths appear in two forms here: `Write` takes them relative to the root, while `Requests` records them with the leading slash and URL escapes. Since a test writes the file and holds it in the same breath, I take the `Write` form. The loop already unescapes the path and trims the slash to find the file, so the same result serves as the key. A request for `/a%20b.png` therefore matches a hold on `a b.png`, and the recorded path stays `/a%20b.png`.

Take a file `remote-asset` containing `bundle`, followed by a request for another file. At present `/remote-asset` is recorded and its six bytes are sent before the loop looks at the second request. With `remote-asset` held, the first path is recorded just the same, nothing is sent for it, and the second file is answered normally. The six bytes go out after the release. If the file does not exist at that moment, the late answer is the usual 404.

Holding makes one existing weakness matter more. The catch around the response only applies once the listener has stopped, so a write failing because the client has gone would escape on a background thread and end the process. Giving up on a slow download is exactly what a test may want to try, so I set `IgnoreWriteExceptions` on the listener before it starts. That applies to every answer, which seems right: a client that left early is not a server fault. Errors reading the file still surface as they do today.

Two races need care. A release may arrive after the path is recorded but before the loop checks for a hold; the hold is then gone and the request is answered directly, which is what the test asked for. Holding the same path twice must not replace the event an earlier request is waiting on, so `TryAdd` keeps the first. On disposal I close the listener first and then release everything: the waiting threads wake, see that it no longer listens, and drop their answers without touching a folder that is about to be deleted.

A test should pin down that a held request is recorded but incomplete while a second path completes, that the release delivers the content, and that disposing with a path still held returns promptly. Existing callers only construct the server, write files and read `Requests`, `Root` and `Url`, so they need no changes.

@@ -79,12 +79,14 @@
         }
     }
 
-    // Serves the files under a folder on 127.0.0.1 and records the paths asked for.
+    // Serves the files under a folder on 127.0.0.1 and records the paths asked for; a test can hold back the answer
+    // for a path to look at what happens while it is pending.
     sealed class FileServer : IDisposable
     {
         readonly HttpListener listener = new HttpListener();
         public readonly string Root = Path.Combine(Path.GetTempPath(), "launcher-" + Guid.NewGuid().ToString("N"));
         public readonly ConcurrentQueue<string> Requests = new ConcurrentQueue<string>();
+        readonly ConcurrentDictionary<string, ManualResetEventSlim> held = new ConcurrentDictionary<string, ManualResetEventSlim>();
         public string Url { get; }
 
         public FileServer()
@@ -95,6 +97,8 @@
             probe.Stop();
             Url = $"http://127.0.0.1:{port}";
             listener.Prefixes.Add(Url + "/");
+            // A client may give up on a held answer; writing to it then is no error.
+            listener.IgnoreWriteExceptions = true;
             listener.Start();
             new Thread(Serve) { IsBackground = true }.Start();
         }
@@ -105,6 +109,15 @@
             var full = Path.Combine(Root, path);
             Directory.CreateDirectory(Path.GetDirectoryName(full));
             File.WriteAllBytes(full, data);
+        }
+
+        // Holds back the answers for a path (as given to Write) until Release or Dispose; the requests are still recorded.
+        public void Hold(string path) => held.TryAdd(path, new ManualResetEventSlim());
+
+        // Answers the held requests for the path, with the file as it is now, and serves it at once from here on.
+        public void Release(string path)
+        {
+            if (held.TryRemove(path, out var gate)) gate.Set();
         }
 
         // A PNG header (signature and IHDR) of the given size; enough for the stand-in's LoadImage.
@@ -125,25 +138,36 @@
                 try { ctx = listener.GetContext(); } catch { return; }
                 var path = ctx.Request.Url.AbsolutePath;
                 Requests.Enqueue(path);
-                var file = Path.Combine(Root, Uri.UnescapeDataString(path).TrimStart('/'));
-                try
+                var name = Uri.UnescapeDataString(path).TrimStart('/');
+                // A held answer waits on a thread of its own, so the other paths are still served.
+                if (held.TryGetValue(name, out var gate))
+                    new Thread(() => { gate.Wait(); if (listener.IsListening) Answer(ctx, name); }) { IsBackground = true }.Start();
+                else Answer(ctx, name);
+            }
+        }
+
+        void Answer(HttpListenerContext ctx, string name)
+        {
+            var file = Path.Combine(Root, name);
+            try
+            {
+                if (File.Exists(file))
                 {
-                    if (File.Exists(file))
-                    {
-                        var data = File.ReadAllBytes(file);
-                        ctx.Response.OutputStream.Write(data, 0, data.Length);
-                    }
-                    else ctx.Response.StatusCode = 404;
-                    ctx.Response.Close();
+                    var data = File.ReadAllBytes(file);
+                    ctx.Response.OutputStream.Write(data, 0, data.Length);
                 }
-                // Disposed while a request was open: the test is over, so the answer is dropped.
-                catch (Exception) when (!listener.IsListening) { return; }
+                else ctx.Response.StatusCode = 404;
+                ctx.Response.Close();
             }
+            // Disposed while a request was open: the test is over, so the answer is dropped.
+            catch (Exception) when (!listener.IsListening) { }
         }
 
         public void Dispose()
         {
             listener.Close();
+            // Closed first, so the held answers are dropped and their threads end.
+            foreach (var path in held.Keys) Release(path);
             try { Directory.Delete(Root, true); } catch (IOException) { }
         }
     }
